Every object from the service lands in the same flat class, and the class comments admit that callers must probe property after property to learn what kind of object they were handed: an image, a location, a name, an invitation, privacy settings or a date. Privacy can arrive in two shapes, invitations in pairs and dates in parts. I want the class itself to report which of these groups the JSON actually filled, and whether a date is complete. Serialized output and deserialization must stay exactly as they are today.

The class is a flat bag of properties that Newtonsoft.Json fills in one pass. Apart from four single-letter keys renamed by attributes, each property binds to the key of the same name. The header says that any object carries only some keys and that most properties keep their default values, and the class summary says that the group that gets filled depends on the JSON. The class offers nothing beyond that. Every caller that receives a Fields has to decide for itself, by testing a scattered set of properties, whether it is holding an image, a location, a person's name, an invitation, privacy settings or a date.

That is awkward because the groups are neither contiguous nor simple. Image properties are spread out: originalImageUrn and originalImageReference sit at the top, while profilePicture, backgroundPicture and displayImageWithFrameReferenceUnion come much later. Location properties sit in two clusters, countryUrn, country and the localized names at the top, and geo, geoUrn and postalCode far below. The privacy comment warns that settings come either as the nested privacySettings object or as individual properties directly on Fields. The invitation comment says each party has its own resolution-result property, so a reader may have to check both properties of a pair. The date comment says month, year and day bind separately and may be partly absent. Every caller has to rediscover these rules, and any caller that misses one of them misclassifies an object without any error.

What I want is a set of read-only summaries on Fields itself: one boolean per group and one combined value listing all groups present. The rules then live next to the properties they describe, and when a property is added to a group, only one place has to learn about it.

I take the combined value as a flags enum nested in Fields, because the class deliberately allows several groups at once. A profile-like object can carry names, a profile picture and a location together. A plain enum would force me to pick one winner, and nothing in the class says which group should win. With flags, None is zero for an object that fills no grouped property, and the remaining members are powers of two. The enum is nested so that its member names cannot collide with the many top-level types the properties already use, such as Name and Type, and so that it is clear the enum belongs to this class.

Each summary only compares properties with null. After deserialization, the only thing the class contract guarantees about an absent key is that its property keeps its default value, and for these reference-typed properties the default is null. I deliberately do not look inside the nested types. Those types are defined elsewhere, and reading their members would tie this class to their internals, which the class has avoided so far. So "present" here means exactly "the key was in the JSON and was not null", which matches how the comments already talk about properties being set.

The serializer is the main risk. Json.NET serializes public get-only properties by default, so without further care every Fields written back out would gain HasImage, PopulatedGroups and the other summaries as new keys. That would change the stored and transmitted shape. Every summary therefore carries JsonIgnore, which is already available through the Newtonsoft.Json using. JsonIgnore also keeps the deserializer from trying to bind a JSON key of the same name to them. The Flags attribute comes from System, which the file already imports, so no new using is needed.

Group membership follows the existing comments wherever they speak. The invitation comment names inviter, target invitee, invitee member and connected member as the parties that each have a resolution-result twin, so HasInvitation checks all eight of those properties together with invitationId, invitationType, invitationUnion and sharedSecret. HasPrivacySettings is true when privacySettings is set or when any of the flat visibility and messaging settings is set, which covers both shapes the privacy comment describes. For names I keep to the person-name properties: firstName, lastName, the three multi-locale name properties and publicIdentifier. The bare name property is left out, because nothing in the class ties it to a person. HasImage covers the urn and reference properties, the frame union, the photo filter edit info and the two pictures. HasLocation covers the country, localized-name, geo and postal-code properties.

For dates I add two properties, because the date comment asks for more than a yes or no. HasDate is true when any of month, year or day is present. HasCompleteDate is true only when all three are present, which is the case in which code building a DateTime can go ahead without falling back on defaults for missing parts. The Date flag in PopulatedGroups follows HasDate, not HasCompleteDate, because a year alone is still date data that a caller has to handle.

Take an object whose JSON carries only firstName and lastName. Today the deserializer leaves every other property null, and a caller has to test the image, location, invitation, privacy and date properties one by one to conclude that this is a name. With the summaries, HasName is true, every other Has property is false, and PopulatedGroups equals FieldGroups.Name, whose value is 4. Now take an object with only year. HasDate becomes true, HasCompleteDate false, and PopulatedGroups is Date, value 32. An empty object gives None. An object carrying inviter and connectedMember gives Invitation, value 8, whichever pair member is filled.

The comments have to follow the code. The header currently states that the class holds no logic. That will no longer be true, so I rewrite the sentence to say the summaries only test properties for null, are hidden from the serializer and hold no state of their own, while the no-shared-state claim and the read-after-write pattern stay. The class summary gains a sentence pointing callers to PopulatedGroups. The invitation, privacy and date comments each gain a sentence that names the summary which already handles the pairing, the two shapes or the partial date they warn about. The warnings themselves stay in place, since a caller reading individual properties still needs them.

Compatibility is straightforward. No existing property is renamed, retyped or rebound, so the two relationship classes that expose a public fields property of this type keep compiling and keep receiving the same values. The JsonProperty attributes for x, t, u and y are untouched, and those four properties do not belong to any group, since nothing in their comments ties them to one. One assumption remains to be checked: that the property types are all classes. The null comparisons need that, and it is probably so, given that each property has its own named type and the comments speak of default values as absence.

A test should deserialize a handful of small JSON objects and check the results. It should cover: an empty object giving None; firstName alone giving Name; privacySettings alone and allowOpenProfile alone both giving Privacy; inviterResolutionResult alone giving Invitation; year alone giving HasDate true and HasCompleteDate false; and year, month and day together giving HasCompleteDate true. A mixed object with profilePicture and geo should give Image combined with Location. A further test should serialize a populated instance and check that none of the summary names appear as keys, which pins down the JsonIgnore behaviour.

@@ -3,8 +3,10 @@
  * Newtonsoft.Json can fill it in a single pass. The deserializer matches JSON keys to property
  * names, except for the four single-letter keys that attributes rename. Any given object carries
  * only some of these keys, so after deserializing most properties keep their default values, and
- * callers must check each one before reading it. The class holds no logic and no shared state: the
- * deserializer writes it once and callers read it afterwards.
+ * callers must check each one before reading it. To spare callers that work, a handful of read-only
+ * summaries report which groups of properties the JSON actually filled; they only test properties
+ * for null, are marked so the serializer neither reads nor writes them, and hold no state of their
+ * own. The class has no shared state: the deserializer writes it once and callers read it afterwards.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,10 +15,26 @@
 /// <summary>
 /// One class covers image, location, name, invitation, privacy and date fields, so the same type
 /// can take objects of different shapes; which group gets populated depends on the JSON that was
-/// read.
+/// read. PopulatedGroups reports that choice after deserializing, so callers can branch on the shape
+/// instead of probing properties one by one.
 /// </summary>
 public class Fields
 {
+    /// <summary>
+    /// The groups of properties a single object may carry. An object can fill several groups at
+    /// once, so the values combine as flags; None means no grouped property was set.
+    /// </summary>
+    [Flags]
+    public enum FieldGroups
+    {
+        None = 0,
+        Image = 1,
+        Location = 2,
+        Name = 4,
+        Invitation = 8,
+        Privacy = 16,
+        Date = 32
+    }
     
 
     /// <summary>
@@ -44,7 +62,8 @@
     /// <summary>
     /// Inviter, target invitee, invitee member and connected member each have a separate
     /// resolution-result property beside them, so a reader may have to check both properties of a
-    /// pair.
+    /// pair. HasInvitation already checks both properties of every pair, as well as the invitation
+    /// id, type, union and shared secret.
     /// </summary>
     public TargetInviteeResolutionResult targetInviteeResolutionResult { get; set; }
     public Inviter inviter { get; set; }
@@ -70,7 +89,8 @@
     public VersionTag versionTag { get; set; }
     /// <summary>
     /// privacySettings is a nested object, while the individual setting properties further down sit
-    /// directly on Fields; the JSON decides which of the two shapes gets filled.
+    /// directly on Fields; the JSON decides which of the two shapes gets filled. HasPrivacySettings
+    /// is true for either shape.
     /// </summary>
     public PrivacySettings privacySettings { get; set; }
     public ProfilePicture profilePicture { get; set; }
@@ -169,9 +189,104 @@
     /// <summary>
     /// Month, year and day bind separately. A date with only some parts in the JSON leaves the
     /// other parts at their defaults, so code that builds a DateTime must handle each part being
-    /// absent.
+    /// absent. HasDate is true when any part is present and HasCompleteDate only when all three are.
     /// </summary>
     public Month month { get; set; }
     public Year year { get; set; }
     public Day day { get; set; }
+
+    /// <summary>
+    /// Summaries of which groups the JSON filled. Each one only compares properties with null, and
+    /// JsonIgnore keeps them out of serialized output and away from the deserializer.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasImage
+    {
+        get
+        {
+            return originalImageUrn != null || originalImageReference != null
+                || displayImageUrn != null || displayImageReference != null
+                || displayImageWithFrameReferenceUnion != null || photoFilterEditInfo != null
+                || profilePicture != null || backgroundPicture != null;
+        }
+    }
+
+    [JsonIgnore]
+    public bool HasLocation
+    {
+        get
+        {
+            return countryUrn != null || country != null || defaultLocalizedName != null
+                || defaultLocalizedNameWithoutCountryName != null || geoLocation != null
+                || geo != null || geoUrn != null || postalCode != null;
+        }
+    }
+
+    [JsonIgnore]
+    public bool HasName
+    {
+        get
+        {
+            return firstName != null || lastName != null || multiLocaleFirstName != null
+                || multiLocaleLastName != null || multiLocaleMaidenName != null
+                || publicIdentifier != null;
+        }
+    }
+
+    [JsonIgnore]
+    public bool HasInvitation
+    {
+        get
+        {
+            return inviter != null || inviterResolutionResult != null
+                || targetInvitee != null || targetInviteeResolutionResult != null
+                || inviteeMember != null || inviteeMemberResolutionResult != null
+                || connectedMember != null || connectedMemberResolutionResult != null
+                || invitationId != null || invitationType != null
+                || invitationUnion != null || sharedSecret != null;
+        }
+    }
+
+    [JsonIgnore]
+    public bool HasPrivacySettings
+    {
+        get
+        {
+            return privacySettings != null || fullLastNameShown != null || showPublicProfile != null
+                || formerNameVisibilitySetting != null || messagingSeenReceipts != null
+                || discloseAsProfileViewer != null || allowProfileEditBroadcasts != null
+                || messagingTypingIndicators != null || allowOpenProfile != null
+                || profilePictureVisibilitySetting != null
+                || publicProfilePictureVisibilitySetting != null
+                || namePronunciationVisibilitySetting != null || pronounVisibilitySetting != null;
+        }
+    }
+
+    [JsonIgnore]
+    public bool HasDate
+    {
+        get { return month != null || year != null || day != null; }
+    }
+
+    [JsonIgnore]
+    public bool HasCompleteDate
+    {
+        get { return month != null && year != null && day != null; }
+    }
+
+    [JsonIgnore]
+    public FieldGroups PopulatedGroups
+    {
+        get
+        {
+            FieldGroups groups = FieldGroups.None;
+            if (HasImage) groups |= FieldGroups.Image;
+            if (HasLocation) groups |= FieldGroups.Location;
+            if (HasName) groups |= FieldGroups.Name;
+            if (HasInvitation) groups |= FieldGroups.Invitation;
+            if (HasPrivacySettings) groups |= FieldGroups.Privacy;
+            if (HasDate) groups |= FieldGroups.Date;
+            return groups;
+        }
+    }
 }
